The friends' progress in FacebookModel is emptied at the wrong moments. When the player has no Facebook friends, entries from an earlier load stay, so progress of people no longer on the friend list remains. When a load comes back but its result cannot be processed, the earlier entries are already gone and the list ends up empty or half filled. Wanted: no friends means no progress entries, also when the friends disappear during a read that then fails. While there are friends, a load that breaks off or holds only unreadable records leaves the earlier entries alone.

The list I care about is friendProgressDataList, and the trouble is entirely about when it is emptied. Today the only clearing happens as the first thing HandleSuccess does, before a single record has been looked at. That one position is wrong in two directions: it is never reached in a case where the entries have become meaningless, and it is reached too soon in cases where the new data turns out to be unusable.

The first direction is the player with no friends. Run only goes on to gather ids when friendDataList.Count is greater than 0, and the comment above that condition says outright that the progress list is left as it was otherwise. Suppose an earlier load stored three entries and friendDataList is now empty. Under the present lines the command ends and the three entries are still there, each paired with somebody who is no longer a friend. Anything that shows friends' progress from the model would probably go on showing them. Under the new lines the same run leaves zero entries.

The second direction is a result that arrives but cannot be worked through. If result is null, Clear has already run when the foreach throws, so three good entries become zero. A null record inside the result is similar: the catch block itself reads userData.data, so it throws again from inside the handler and the loop stops there. With two good records before the null one, the model is left holding just those two. The exception then probably reaches HandleError through the promise chain, whose comment says a failed read is only recorded as a breadcrumb. In these cases that is not what happens, because the earlier data has been lost as well.

The cure for the second direction is to collect the new entries in a local list and touch the model only after the loop has finished. A null result or a null record then throws before the model changes, and the three earlier entries survive. I prefer this to guarding each spot that might throw, since a guard only covers the failures I think of, while the late replacement covers any exception that leaves the loop. The replacement itself is a Clear followed by Add calls, the two operations already used on that list, so the list object held by the model stays the same one and any code keeping a reference to it still sees the update.

There is a quieter form of the same failure. Each record is parsed in its own try, so if every record is unreadable the loop finishes normally with nothing collected. Two friends with two unreadable records turn three earlier entries into zero today. I treat that as a failed load: when nothing was collected and at least one record threw, the earlier entries stay. A flag set in the catch block is enough to tell this apart from a result that simply has no records. An empty result is a valid answer and still empties the list, as it does now.

I deliberately do not go further and keep the earlier entry for one unreadable record among readable ones. With three records of which one fails, the list ends up with the two readable entries, both before and after. Merging would mean looking up old entries by friend and deciding how old is too old, and the comment on the loop already states that a single bad record is skipped. That is a separate question, and nothing in this problem requires answering it.

For the empty friend list I want one small helper that clears the progress when friendDataList.Count is 0 and does nothing otherwise. Run calls it before its own condition. The lack of authentication stays as it is: with friends present but no authentication, the helper does nothing and the earlier entries remain, which is sensible because those people may still be friends.

The read is asynchronous, so the friend list may also become empty while it is in flight. If the read then succeeds with readable records, none of them finds a friend and the replacement empties the list anyway. If it fails, or only unreadable records come back, the earlier entries would be kept for nobody. So the helper is also needed in HandleError and on the path that keeps entries after an unreadable result. HandleError has to stop being static for that, which is harmless as it is private to the class.

One limit remains. If some friends have left while others stay, and the load fails, entries of those who left are kept until the next good load. That is already so today for a failed read, and I leave it. For the caller, which takes the command from a factory and yields on ExecuteAsync, nothing about the call changes, only the contents of the model afterwards.

Tests should start from a model with three earlier entries. No friends gives zero. A null result, a null record after two good ones, and a result of only unreadable records each leave three while friends exist. An empty result gives zero, and a mixed result gives only its readable entries. A read that fails after the friend list has emptied gives zero. The comments that describe the old behaviour, at the top, in Run and in HandleError, have to be brought into line too.

@@ -3,7 +3,9 @@
  * gathers the friends' user ids and, only when there is at least one friend and the SBS service
  * reports authentication, reads the "user_progress" bucket for those ids. Results go to
  * HandleSuccess and failures go to HandleError. HandleSuccess rebuilds friendProgressDataList,
- * pairing each entry with its friend by id.
+ * pairing each entry with its friend by id. The list is replaced only after the whole result has
+ * been processed, so a load that fails keeps the earlier entries. With no friends at all, the
+ * earlier entries are dropped.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,11 @@
 
         protected override IEnumerator Run()
         {
-            // With no friends or no authentication, the command ends without reading and
+            // With no friends, the command ends without reading and entries from an earlier load are
+            // dropped. With friends but no authentication, it also ends without reading, but
             // friendProgressDataList is left as it was.
+            ClearProgressWithoutFriends();
+
             if (_facebookModel.friendDataList.Count > 0)
             {
                 List<string> friendIds = _facebookModel.friendDataList.ConvertAll<string>(f => f.UserId);
@@ -42,9 +47,10 @@
 
         void HandleSuccess(List<SbsKeyValueStoreFbData> result)
         {
-            // Clearing first means each successful load replaces earlier entries instead of
-            // appending to them.
-            _facebookModel.friendProgressDataList.Clear();
+            // New entries are collected here first. The model is touched only after the loop, so an
+            // exception on the way leaves the earlier entries in place.
+            List<FacebookUserProgressData> loadedProgress = new List<FacebookUserProgressData>();
+            bool foundUnreadable = false;
 
             foreach (SbsKeyValueStoreFbData userData in result)
             {
@@ -60,7 +66,7 @@
                     FacebookUserData friendData = _facebookModel.friendDataList.Find(f => f.UserId == userData.fb_id);
                     if (friendData != null)
                     {
-                        _facebookModel.friendProgressDataList.Add(new FacebookUserProgressData(friendData, progress));
+                        loadedProgress.Add(new FacebookUserProgressData(friendData, progress));
                     }
                     else
                     {
@@ -69,6 +75,8 @@
                 }
                 catch (Exception e)
                 {
+                    foundUnreadable = true;
+
                     // The raw payload is logged only when data is non-null.
                     if (userData.data != null)
                     {
@@ -78,12 +86,41 @@
                     SBDebug.AddBreadcrumb("FACEBOOK: Failed to parse friends progress data: " + e);
                 }
             }
+
+            // Unreadable records and not one usable entry count as a failed load, so the earlier
+            // entries stay. A result without any records is valid and empties the list below.
+            if (foundUnreadable && loadedProgress.Count == 0)
+            {
+                ClearProgressWithoutFriends();
+                return;
+            }
+
+            // Clearing here means each successful load replaces earlier entries instead of
+            // appending to them.
+            _facebookModel.friendProgressDataList.Clear();
+
+            foreach (FacebookUserProgressData progressData in loadedProgress)
+            {
+                _facebookModel.friendProgressDataList.Add(progressData);
+            }
         }
 
-        static void HandleError(Exception error)
+        void HandleError(Exception error)
         {
-            // A failed read is only recorded as a breadcrumb.
+            // A failed load is recorded as a breadcrumb and keeps the earlier entries, unless the
+            // friend list has become empty in the meantime.
             SBDebug.AddBreadcrumb("FACEBOOK: Unable to load Score for Facebook friends: " + error.Message);
+
+            ClearProgressWithoutFriends();
+        }
+
+        void ClearProgressWithoutFriends()
+        {
+            // Progress entries are only meaningful while there are friends they can belong to.
+            if (_facebookModel.friendDataList.Count == 0)
+            {
+                _facebookModel.friendProgressDataList.Clear();
+            }
         }
     }
 }
